When the connection can't be set up, the user gets vague messages. One is "1Hata: …" with a stray digit. The other is a bare "Veri kaynağı bulunamadı" that doesn't say which data source was looked for or which file was read. The messages should name the settings file and the data source so the setup can be fixed on site.

The method reads a data source name from the first column of the first row of table alan in bag.mdb, which sits in the application folder. It then looks that name up under the ODBC.INI registry keys. Two messages report failures. The catch around the Access read shows "1Hata: " plus the exception text. The leading 1 looks like a leftover debugging marker, and the message never says which file it was reading. The else branch of the `dsnKey != null && dsnAdi != ""` check shows only "Veri kaynağı bulunamadı". That branch covers two quite different situations. In one, no name was read at all, because the table is empty or the read failed. In the other, a name was read but has no registry entry under the current user or the local machine. The user can't tell which one happened, or what name was searched for.

I keep the structure and only sharpen the text. The catch message names the file path held in mdbYolu and keeps the exception message. The else branch splits on dsnAdi. An empty name gets a message pointing at the file and the alan table. A non-empty name with no registry key gets a message that names it and says a user or system data source with that name must exist. Splitting on dsnAdi rather than dsnKey is right, because when the name is empty the opened key is ODBC.INI itself and is usually not null. Titles, icons and buttons stay the same, and the returned connection is unchanged, so the caller in satis still gets an unopened connection, with no connection string on failure.

If the Access read throws, dsnAdi stays empty. The user still sees two messages, as today, but the second one now explains that no name was read instead of implying a missing data source.

Take a name "magaza" that has no registry entry. Today the user sees "Veri kaynağı bulunamadı". With the new text they see "Veri kaynağı bulunamadı: magaza" and a hint about the ODBC definition. If bag.mdb is missing, today they see "1Hata: <message>" and then the same bare text. Now they see the full path in the first message and an explanation about the file and table in the second. A test should check each branch's message for the path or the name.

@@ -56,7 +56,9 @@
             catch (Exception ex)
             {
                 // The error is shown but not rethrown, so the method goes on with an empty name.
-                MessageBox.Show("1Hata: " + ex.Message, "Bağlantı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Bağlantı ayarları okunamadı." + Environment.NewLine +
+                    "Dosya: " + mdbYolu + Environment.NewLine +
+                    "Hata: " + ex.Message, "Bağlantı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
@@ -99,9 +101,17 @@
                 }
 
             }
+            else if (dsnAdi == "")
+            {
+                // No name was read, either because the read failed or because the table is empty.
+                MessageBox.Show("Veri kaynağı adı okunamadı." + Environment.NewLine +
+                    "Dosya: " + mdbYolu + Environment.NewLine +
+                    "alan tablosunun ilk satırında bir veri kaynağı adı bulunmalıdır.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
-                MessageBox.Show("Veri kaynağı bulunamadı", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Veri kaynağı bulunamadı: " + dsnAdi + Environment.NewLine +
+                    "ODBC ayarlarında bu adla bir kullanıcı veya sistem veri kaynağı tanımlı olmalıdır.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
